Exporting a PCT Earthworks grid always rounds every layer to 3 decimal places, and the caller has no say in it. That is too coarse for someone passing on fine survey data and needlessly large for someone who only wants a small file.

Callers of both the save-dialog export and the export to a given filename should be able to choose how many decimal places are kept, from 0 to 15. A value outside that range should be refused with a message and a false result, before any file is touched. Existing calls must keep exporting with 3.

The precision of an exported file is decided in one spot: the chain of branches that fills filegrid. Every assignment there calls RoundGridValues with a literal 3, whichever of the layers is null. Neither the dialog method nor the filename method takes anything that could influence that number, so a caller who needs another precision cannot get it through the export. RoundGridValues already accepts decimalPlaces as an argument, so the ability exists one level down and simply never reaches the people who export.

The plainest remedy is to carry the number from the caller to those assignments. I give each of the two export methods that take all three layers a further overload ending in an int decimalPlaces, move the working body there, and let the present signature forward with 3. An optional parameter on the present methods would read shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. Overloads leave the current signatures in place. The extra int also makes the argument count differ, so passing null for a layer does not become ambiguous between the old and new forms.

Another route would be to let callers round their own layers first and then export. That only works for coarser output: a layer already rounded to 1 place passes through rounding to 3 unchanged, but one that needs 5 places is still cut to 3 on the way out. Dropping the rounding altogether would change what existing callers write and make their files bigger, which nobody who calls today has asked for. So the number has to reach the branches themselves.

Take an elevation cell of 12.34567. Under the present lines it becomes 12.346 in every export. Under the new lines a call without the number still gives 12.346, because the forwarding overload passes 3. A call with 1 gives 12.3, and a call with 5 keeps 12.34567. All the branches have to change together: if the one for a missing plane of best fit kept its literal, the same request would give different precision depending on which layer happened to be null.

Once the number comes from outside it can be wrong. The rounding underneath probably rests on Math.Round for doubles, which accepts 0 to 15 digits and throws beyond that, so I take the same limits. I test the range at the very start of the filename method rather than leaving the failure to surface during rounding, because by then the method may already have begun work on the target file. A value of -1 or 16 shows a message and returns false, which suits a method that already answers with a bool. The dialog method passes its number straight to the filename method, so the check lives in one place; the cost is that a bad value is reported only after the user has picked a name.

There is a side effect to keep in mind. As the comment in the first branch says, RoundGridValues changes the caller's layer in place, so an export with 0 places leaves the caller holding whole numbers afterwards. That already happens with 3 places, but a coarser choice makes it much easier to notice. Copying the layers first would be a separate change in behaviour, so I leave it alone and state it in the description of the new parameter, where whoever picks the number will read it.

Two comments stop being true. The one in the first branch says the caller's grids end up with 3 decimals, and the summary on RoundGridValues says it is only used for 3 decimal places. Both need rewording so that 3 is described as the default rather than the only value.

Tests should pin the filename method, since it needs no save dialog, though its message boxes probably need handling. I would check that the old signature still yields 12.346 for the cell above, that 1 and 5 yield 12.3 and 12.34567 with each layer null in turn and with none null, and that -1 and 16 return false and leave an existing file at that path untouched. The bounds 0 and 15 should both be accepted.

@@ -104,6 +104,15 @@
         /// <returns></returns>
         public static bool ExportPctEarthworksGrid(string outputFolder, SerializableGridLayer elevationGrid, SerializableGridLayer planeOfBestFitGrid, SerializableGridLayer cutFillGrid)
         {
+            return ExportPctEarthworksGrid(outputFolder, elevationGrid, planeOfBestFitGrid, cutFillGrid, 3);
+        }
+
+        /// <summary>
+        /// Export (for sharing with externals) as above, keeping the given number of decimal places
+        /// </summary>
+        /// <param name="decimalPlaces">the number of decimal places to keep (0 to 15). The layers passed in are rounded to it as well.</param>
+        public static bool ExportPctEarthworksGrid(string outputFolder, SerializableGridLayer elevationGrid, SerializableGridLayer planeOfBestFitGrid, SerializableGridLayer cutFillGrid, int decimalPlaces)
+        {
             bool retVal = false;
             // At least two of the three grids are required. GridIsNullCount returns -1 only for an
             // empty or null list, which cannot happen with this fixed three-item list.
@@ -122,7 +131,7 @@
             // written.
             if (dlg.ShowDialog() == true)
             {
-                retVal = ExportPctEarthworksGridUsingFilename(dlg.FileName, elevationGrid, planeOfBestFitGrid, cutFillGrid);
+                retVal = ExportPctEarthworksGridUsingFilename(dlg.FileName, elevationGrid, planeOfBestFitGrid, cutFillGrid, decimalPlaces);
             }
             return retVal;
         }
@@ -149,7 +158,23 @@
         /// <returns></returns>
         public static bool ExportPctEarthworksGridUsingFilename(string filename, SerializableGridLayer elevationGrid, SerializableGridLayer planeOfBestFitGrid, SerializableGridLayer cutFillGrid)
         {
+            return ExportPctEarthworksGridUsingFilename(filename, elevationGrid, planeOfBestFitGrid, cutFillGrid, 3);
+        }
+
+        /// <summary>
+        /// Export (for sharing with externals) as above, keeping the given number of decimal places
+        /// </summary>
+        /// <param name="decimalPlaces">the number of decimal places to keep (0 to 15). The layers passed in are rounded to it as well.</param>
+        public static bool ExportPctEarthworksGridUsingFilename(string filename, SerializableGridLayer elevationGrid, SerializableGridLayer planeOfBestFitGrid, SerializableGridLayer cutFillGrid, int decimalPlaces)
+        {
             bool retVal = false;
+
+            // Checked before any file is touched, so a bad value cannot cost an existing export.
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                MessageBoxHelper.Show("The number of decimal places must be between 0 and 15!");
+                return false;
+            }
 
             // This repeats the check for callers that skip the dialog overload.
             if (GridIsNullCount(new List<SerializableGridLayer>() { elevationGrid, planeOfBestFitGrid, cutFillGrid }) > 1)
@@ -172,26 +197,26 @@
                 if(elevationGrid == null)
                 {
                     // RoundGridValues changes the caller's layer in place and returns that same
-                    // instance. The caller's grids are rounded to 3 decimals after export; for
-                    // example, 12.34567 becomes 12.346.
-                    filegrid.PlaneOfBestFitGrid = RoundGridValues(planeOfBestFitGrid, 3);
-                    filegrid.CutFillGrid = RoundGridValues(cutFillGrid, 3);
+                    // instance. The caller's grids are rounded to decimalPlaces after export; for
+                    // example, with the default of 3, 12.34567 becomes 12.346.
+                    filegrid.PlaneOfBestFitGrid = RoundGridValues(planeOfBestFitGrid, decimalPlaces);
+                    filegrid.CutFillGrid = RoundGridValues(cutFillGrid, decimalPlaces);
                 }
                 else if (planeOfBestFitGrid == null)
                 {
-                    filegrid.ElevationGrid = RoundGridValues(elevationGrid, 3);
-                    filegrid.CutFillGrid = RoundGridValues(cutFillGrid, 3);
+                    filegrid.ElevationGrid = RoundGridValues(elevationGrid, decimalPlaces);
+                    filegrid.CutFillGrid = RoundGridValues(cutFillGrid, decimalPlaces);
                 }
                 else if (cutFillGrid == null)
                 {
-                    filegrid.ElevationGrid = RoundGridValues(elevationGrid, 3);
-                    filegrid.PlaneOfBestFitGrid = RoundGridValues(planeOfBestFitGrid, 3);
+                    filegrid.ElevationGrid = RoundGridValues(elevationGrid, decimalPlaces);
+                    filegrid.PlaneOfBestFitGrid = RoundGridValues(planeOfBestFitGrid, decimalPlaces);
                 }
                 else
                 {
-                    filegrid.ElevationGrid = RoundGridValues(elevationGrid, 3);
-                    filegrid.PlaneOfBestFitGrid = RoundGridValues(planeOfBestFitGrid, 3);
-                    filegrid.CutFillGrid = RoundGridValues(cutFillGrid, 3);
+                    filegrid.ElevationGrid = RoundGridValues(elevationGrid, decimalPlaces);
+                    filegrid.PlaneOfBestFitGrid = RoundGridValues(planeOfBestFitGrid, decimalPlaces);
+                    filegrid.CutFillGrid = RoundGridValues(cutFillGrid, decimalPlaces);
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(PctEarthworksGrid));
@@ -375,7 +400,7 @@
         }
 
         /// <summary>
-        /// Round the grid values in serializableGridLayer to decimalPlaces (currently only used to round values to 3 decimal places );
+        /// Round the grid values in serializableGridLayer to decimalPlaces (the exports use 3 unless the caller chooses another number);
         /// </summary>
         /// <param name="serializableGridLayer">the grid layer to round</param>
         /// <param name="decimalPlaces">the number of decimal paces to keep</param>
